The Tc list validation test checks four catchment set-ups in one fact, but a failure does not say which set-up went wrong. Where no notifications are expected, the check works on the raw notification objects, so the message key that matters is not reported on purpose. A failing run should state the catchment, its Tc compute type, the Tc values in its list, and the expected and actual message keys, all in one message and in the same form for every case. The set-ups and the expected keys must stay exactly as strict as they are today.

The test runs four checks in one fact: an Advanced catchment with a Tc of 15.0, an Advanced one with no Tcs, an Advanced one with 15.0 and -1.0, and a UserDefined one with no Tcs. Each check builds its catchment inline, passes it to Validate with "TcDataList", and asserts on the result. The set-up exists only as arguments in the source line, so when an assertion fails, nothing in its message carries the set-up. I have to go back through the stack trace and the source to work out which catchment was involved.

The checks are also uneven. The two cases that expect a notification go through Keys and compare strings, so a failure there at least shows keys. The two clean cases hand the notifications straight to Assert.Empty. When that fails, xunit prints the collection using whatever formatting it has for the notification objects, which may or may not make the message key easy to find. The clean cases are where an unexpected key is the whole story, so they should report it just as plainly.

I want one assertion helper that takes the expected keys and the set-up, builds the catchment, validates it, and fails with a message holding all of it. Assert.Equal on lists of keys would fix the unevenness, but it has no place for my own text about the set-up. Assert.True takes a message, so I compare with SequenceEqual and write the message myself. Turning the fact into a theory would also put the inputs into the test name, but it would split the shared validator and model into separate runs and change what the test exercises. Writing to a test output helper would print on passing runs too, and the type's namespace depends on the xunit version, so I leave that alone.

Take the third case, with 15.0 and -1.0, and suppose the validator wrongly returns nothing. Today the failure shows a one-element expected array against an empty list, with no mention of the Tcs. With the helper the text gives the catchment index, then "(TcComputeType Advanced, user-defined Tcs [15, -1]): expected message keys [HH_TcUserDefinedInvalid] but got []". If the UserDefined case wrongly yields HH_TcNoTcData, today it is a non-empty collection failure over notification objects. Afterwards it reads "(TcComputeType UserDefined, user-defined Tcs []): expected message keys [] but got [HH_TcNoTcData]".

Strictness must not slip. SequenceEqual demands the same keys in the same order and the same number, which is what comparing the key array with the key list does now. For the clean cases, an empty expected array matches only an empty result, because Keys adds one entry per notification. A notification whose key is null still counts as an entry, so it still fails. It would print as nothing between the brackets, though, and give the baffling "expected [] but got []", so I show a null key as "(null)".

The Tc values need care as well. Joined with a comma under a culture that uses a decimal comma, a value such as 15.5 would blur into its neighbours, so I format them with the invariant culture. That brings in System.Globalization, and the sequence comparison and projections bring in System.Linq. Both are in the standard library.

The order of work stays the same: the validator is made first, then each catchment is built just before it is validated, in the same sequence as now. A failure still stops the fact at the first wrong case, which is acceptable once that case names itself. An exception thrown inside Validate would still surface without the set-up text; I leave it alone, since wrapping it would bury the original. No further test is needed for the helper, as the four existing cases run through it and cover both empty and non-empty expectations.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Syrofen.Calculations.HandH.Loading.Support.Common.TimeOfConcentration;
 using Syrofen.Domain;
 using Syrofen.Support.Support;
@@ -49,17 +51,42 @@
             return keys;
         }
 
+        private static string Bracketed(IEnumerable<string> items)
+        {
+            return "[" + string.Join(", ", items.Select(item => item ?? "(null)")) + "]";
+        }
+
+        /// <summary>
+        /// Validates the Tc list of a new catchment and compares the message keys, in order. A failure names the
+        /// catchment's set-up beside the keys, since one test checks several catchments.
+        /// </summary>
+        private void AssertTcListKeys(TimeOfConcentrationValidater validater, string[] expectedKeys, TCInputTypeEnum input, params double[] userDefinedTcs)
+        {
+            int catchment = Catchment(input, userDefinedTcs);
+            List<string> actualKeys = Keys(validater.Validate(catchment, "TcDataList"));
+
+            // Invariant, so that a decimal comma cannot be taken for the separator between two Tcs.
+            IEnumerable<string> tcs = userDefinedTcs.Select(tc => tc.ToString(CultureInfo.InvariantCulture));
+            string setUp = "Catchment " + catchment
+                + " (TcComputeType " + input
+                + ", user-defined Tcs " + Bracketed(tcs) + ")";
+
+            Assert.True(
+                expectedKeys.SequenceEqual(actualKeys),
+                setUp + ": expected message keys " + Bracketed(expectedKeys) + " but got " + Bracketed(actualKeys));
+        }
+
         [Fact]
         public void TheTcListIsCheckedWhenTheCatchmentTakesItsTcFromTheList()
         {
             TimeOfConcentrationValidater validater = new TimeOfConcentrationValidater(m_model.DataSet);
 
-            Assert.Empty(validater.Validate(Catchment(TCInputTypeEnum.Advanced, 15.0), "TcDataList"));
-            Assert.Equal(new[] { "HH_TcNoTcData" }, Keys(validater.Validate(Catchment(TCInputTypeEnum.Advanced), "TcDataList")));
-            Assert.Equal(new[] { "HH_TcUserDefinedInvalid" }, Keys(validater.Validate(Catchment(TCInputTypeEnum.Advanced, 15.0, -1.0), "TcDataList")));
+            AssertTcListKeys(validater, new string[0], TCInputTypeEnum.Advanced, 15.0);
+            AssertTcListKeys(validater, new[] { "HH_TcNoTcData" }, TCInputTypeEnum.Advanced);
+            AssertTcListKeys(validater, new[] { "HH_TcUserDefinedInvalid" }, TCInputTypeEnum.Advanced, 15.0, -1.0);
 
             // A catchment with one Tc of its own has no list to check.
-            Assert.Empty(validater.Validate(Catchment(TCInputTypeEnum.UserDefined), "TcDataList"));
+            AssertTcListKeys(validater, new string[0], TCInputTypeEnum.UserDefined);
         }
     }
 }
